The stage, title-bar and toolbar button builders in NexusWindow each repeat the same basic template by hand: a Border named bd with a centred ContentPresenter inside it. Their trigger setters depend on that exact name, so a change to the common structure has to be made three times, and a slip in one copy breaks only that kind of button. Define the common structure in one place and leave each builder with only what is specific to it. Every button must look and behave as it does today, and the builders' signatures must not change.

All three builders start their template the same way. They create a ControlTemplate for Button, create a FrameworkElementFactory for a Border, name it bd, build a ContentPresenter factory with centred horizontal and vertical alignment, append it to the border and make the border the VisualTree. Only the local name differs, since the toolbar builder calls its template tpl and the others call it template. That is eight statements repeated three times, with each builder's own settings mixed in between.

The repetition matters because of the name. The caption builder's hover setter passes "bd" as its target, and the comment in the stage builder says outright that the name exists so the trigger setters can find the Border. It is a string agreement between the template root and the triggers, currently written out separately in each builder. If someone renames the border or wraps the presenter in another element in one copy, the other two drift and the compiler says nothing.

I want one private method that makes this skeleton and nothing else. CreateBdTemplate builds the named Border and the centred presenter, joins them, sets the VisualTree and returns the template. It hands the border factory back through an out parameter, because every builder still has to set values on it. The name stays in the method name on purpose, since a caller needs to know what its setters must target.

The obvious alternative is a method that takes fill, outline, corner radius and padding as arguments. I decide against it because the builders do not agree on those. The caption button sets only a transparent background. The stage button picks between an accent brush and transparent and uses a corner radius of 6. The toolbar button, when recessedChip is true, links its fill and outline to theme resources instead of setting plain values. A parameter list covering all of that would be harder to read than the SetValue calls, and the caption button would have to state values it currently leaves at their defaults.

The order of operations shifts slightly. Today the border gets its values first and becomes the VisualTree last, whereas afterwards it is already the VisualTree when the builder calls SetValue on it. That is safe in WPF, because the factory and the template only become read-only when the template is sealed, and assigning VisualTree does not seal it. Sealing happens when the template is put to use on a control. The present code already relies on this, since the caption builder adds its trigger to the template after setting VisualTree. The one rule to keep is that the border is configured before the template is assigned to the button, and the summary on the new method says so.

Each call has to produce a fresh template and a fresh factory. A cached skeleton would be wrong here, because the builders add their own triggers and border values, and once one button had sealed it the next builder's SetValue call would throw. The method therefore keeps no state and can be static.

Take CreateDarkCaptionBtn("\uE8BB", true), which is how the window makes its close button. Under the present lines the tree is a Border named bd with a transparent background around a presenter with both alignments at Center, and the hover setter aims NintendoRed at bd. With the shared method the same Border, name and presenter come back, the caption builder sets the same transparent background, and the hover setter finds the same target. No corner radius or padding appears in either case.

The toolbar shows that the specific values survive. When isTextOnly is true its padding is 7, 0, 7, 0 now, and it stays that way because that line remains in the builder, next to the corner radius of 6 and the border thickness of 1. The stage button likewise keeps 8, 5, 8, 5 when isTextOnly is true and 10, 5, 10, 5 when it is not. None of these numbers moves into the common method.

Two comments need attention. The file header says the three builders each create a ControlTemplate in code, which stops being accurate, so it should describe one shared template shape that their own triggers restyle. The note about why the border is called bd belongs with the line that assigns the name, so it moves into the shared method. The builders keep their names and parameters, so the window code that creates caption and toolbar buttons compiles as it stands.

A test has to run on an STA thread and probably needs reflection, since the builders are private. For one button of each kind it should apply the template, look up bd, and check that it is a Border whose child is a ContentPresenter centred both ways. It should also check that two buttons from the same builder hold different template instances, and pin the padding of a stage and a toolbar button with an empty label. A quick manual hover over each kind would confirm that the triggers still reach the border.

@@ -5,8 +5,8 @@
  * and both key their files by host.LoadedRomName. Both report their results through NotifyStage,
  * which reuses one timer to hide its toast. The metadata scraper runs on a thread-pool thread over
  * a copy of allGames, and metadataScrapeRunning keeps two runs from overlapping. The three button
- * builders each create a ControlTemplate in code around a Border named bd, which their mouse-over
- * triggers restyle.
+ * builders share one ControlTemplate shape created in code, a Border named bd around a centred
+ * ContentPresenter, and each adds its own triggers that restyle bd.
  */
 using System;
 using System.Collections.Generic;
@@ -385,6 +385,26 @@
         }
 
         /// <summary>
+        /// Creates the template shape the button builders share: a Border named bd holding a
+        /// centred ContentPresenter. The border factory is handed back so that each builder can
+        /// set its own values on it before the template is assigned to a button.
+        /// </summary>
+        private static System.Windows.Controls.ControlTemplate CreateBdTemplate(out System.Windows.FrameworkElementFactory border)
+        {
+            border = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.Border));
+            // The name bd lets the builders' trigger setters target this Border inside the
+            // template.
+            border.Name = "bd";
+            System.Windows.FrameworkElementFactory cp = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.ContentPresenter));
+            cp.SetValue(System.Windows.FrameworkElement.HorizontalAlignmentProperty, System.Windows.HorizontalAlignment.Center);
+            cp.SetValue(System.Windows.FrameworkElement.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Center);
+            border.AppendChild(cp);
+            System.Windows.Controls.ControlTemplate template = new System.Windows.Controls.ControlTemplate(typeof(System.Windows.Controls.Button));
+            template.VisualTree = border;
+            return template;
+        }
+
+        /// <summary>
         /// Builds a borderless stage button whose template draws a rounded Border named bd. An
         /// accentBg with zero alpha gives a transparent resting fill; any other alpha gives a
         /// filled one.
@@ -408,10 +428,8 @@
             // True when label is empty; in that case the side padding is 8 units instead of 10.
             bool isTextOnly = string.IsNullOrEmpty(label);
 
-            System.Windows.Controls.ControlTemplate template = new System.Windows.Controls.ControlTemplate(typeof(System.Windows.Controls.Button));
-            System.Windows.FrameworkElementFactory border = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.Border));
-            // The name bd lets the trigger setters below target this Border inside the template.
-            border.Name = "bd";
+            System.Windows.FrameworkElementFactory border;
+            System.Windows.Controls.ControlTemplate template = CreateBdTemplate(out border);
             border.SetValue(System.Windows.Controls.Border.BackgroundProperty, isAccent ? (System.Windows.Media.Brush)new System.Windows.Media.SolidColorBrush(accentBg) : (System.Windows.Media.Brush)System.Windows.Media.Brushes.Transparent);
             border.SetValue(System.Windows.Controls.Border.CornerRadiusProperty, new System.Windows.CornerRadius(6));
             // The transparent 1-unit border reserves space for the hover outline, so the content
@@ -419,11 +437,6 @@
             border.SetValue(System.Windows.Controls.Border.BorderBrushProperty, (System.Windows.Media.Brush)System.Windows.Media.Brushes.Transparent);
             border.SetValue(System.Windows.Controls.Border.BorderThicknessProperty, new System.Windows.Thickness(1));
             border.SetValue(System.Windows.Controls.Border.PaddingProperty, isTextOnly ? new System.Windows.Thickness(8, 5, 8, 5) : new System.Windows.Thickness(10, 5, 10, 5));
-            System.Windows.FrameworkElementFactory cp = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.ContentPresenter));
-            cp.SetValue(System.Windows.FrameworkElement.HorizontalAlignmentProperty, System.Windows.HorizontalAlignment.Center);
-            cp.SetValue(System.Windows.FrameworkElement.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Center);
-            border.AppendChild(cp);
-            template.VisualTree = border;
 
             System.Windows.Trigger tr = new System.Windows.Trigger { Property = System.Windows.UIElement.IsMouseOverProperty, Value = true };
             // Accent hover adds 18 to each channel, capped at 255, so (0, 71, 171) becomes (18,
@@ -484,15 +497,9 @@
                 Background = System.Windows.Media.Brushes.Transparent,
                 BorderThickness = new System.Windows.Thickness(0)
             };
-            System.Windows.Controls.ControlTemplate template = new System.Windows.Controls.ControlTemplate(typeof(System.Windows.Controls.Button));
-            System.Windows.FrameworkElementFactory border = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.Border));
-            border.Name = "bd";
+            System.Windows.FrameworkElementFactory border;
+            System.Windows.Controls.ControlTemplate template = CreateBdTemplate(out border);
             border.SetValue(System.Windows.Controls.Border.BackgroundProperty, (System.Windows.Media.Brush)System.Windows.Media.Brushes.Transparent);
-            System.Windows.FrameworkElementFactory cp = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.ContentPresenter));
-            cp.SetValue(System.Windows.FrameworkElement.HorizontalAlignmentProperty, System.Windows.HorizontalAlignment.Center);
-            cp.SetValue(System.Windows.FrameworkElement.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Center);
-            border.AppendChild(cp);
-            template.VisualTree = border;
             System.Windows.Trigger tr = new System.Windows.Trigger { Property = System.Windows.UIElement.IsMouseOverProperty, Value = true };
             tr.Setters.Add(new System.Windows.Setter(System.Windows.Controls.Border.BackgroundProperty, new System.Windows.Media.SolidColorBrush(isClose ? NintendoRed : System.Windows.Media.Color.FromArgb(255, 42, 46, 56)), "bd"));
             template.Triggers.Add(tr);
@@ -532,9 +539,8 @@
             // elsewhere also picks the shared brush.
             System.Windows.Media.Brush bindFg = fg == InkPrimary ? (System.Windows.Media.Brush)this.BrushInkPrimary : (fg == SonyCobalt ? (System.Windows.Media.Brush)this.BrushAccent : new System.Windows.Media.SolidColorBrush(fg));
 
-            System.Windows.Controls.ControlTemplate tpl = new System.Windows.Controls.ControlTemplate(typeof(System.Windows.Controls.Button));
-            System.Windows.FrameworkElementFactory border = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.Border));
-            border.Name = "bd";
+            System.Windows.FrameworkElementFactory border;
+            System.Windows.Controls.ControlTemplate tpl = CreateBdTemplate(out border);
             // A recessed chip links its resting fill and outline to the ThemeTrack and ThemeLine
             // resources; otherwise both are transparent.
             if (recessedChip)
@@ -550,11 +556,6 @@
             border.SetValue(System.Windows.Controls.Border.CornerRadiusProperty, new System.Windows.CornerRadius(6));
             border.SetValue(System.Windows.Controls.Border.BorderThicknessProperty, new System.Windows.Thickness(1));
             border.SetValue(System.Windows.Controls.Border.PaddingProperty, isTextOnly ? new System.Windows.Thickness(7, 0, 7, 0) : new System.Windows.Thickness(9, 0, 9, 0));
-            System.Windows.FrameworkElementFactory cp = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.ContentPresenter));
-            cp.SetValue(System.Windows.FrameworkElement.HorizontalAlignmentProperty, System.Windows.HorizontalAlignment.Center);
-            cp.SetValue(System.Windows.FrameworkElement.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Center);
-            border.AppendChild(cp);
-            tpl.VisualTree = border;
 
             System.Windows.Trigger tr = new System.Windows.Trigger { Property = System.Windows.UIElement.IsMouseOverProperty, Value = true };
             // The setters hold DynamicResourceExtension values, so the hover fill and outline
